When an entry in the immersive preset table is malformed, building the snapshot fails during static initialization with a bare index-out-of-range or null-argument error that does not say which entry is wrong. A repeated key is not caught at all and is written twice. Each failure should name the entry's position and key, and a repeated key should be rejected.

Create walks Values with a foreach and passes entry[0] and entry[1] straight to Encode. Encode hands them to Encoding.UTF8.GetBytes. The table is edited by hand, so mistakes are easy. If an entry has only one element, the indexer throws IndexOutOfRangeException. If a key or value is null, GetBytes throws ArgumentNullException. Neither message says which of the many entries is at fault. Because Create runs from the Snapshot field initializer, the runtime also wraps the error in a TypeInitializationException. A duplicated key gets no error at all: both segments go into the snapshot, and whatever reads it probably keeps only one of them.

I am switching to an indexed for loop so every message can give the entry's position. Where the key is already known, the message names the key too. Each entry is checked before it is encoded. A null or too-short entry is reported first. Then a null or empty key, then a null value, then a key already seen, tracked in an ordinal HashSet. This needs a using for System.Collections.Generic. I considered validating inside Encode, but Encode knows nothing about entries or positions, so the checks belong in Create. An empty value stays allowed, since its Base64 form is simply empty and the format can carry it. Extra elements past index 1 are still ignored, as the comment on Values says. The message is InvalidOperationException, which already comes from System.

The Snapshot comment says that, placed above Values, Create would iterate a null array. I am adding an explicit null check on Values whose message states the ordering rule, and I am updating the comment so it stays true. With the current table nothing changes. All of its keys are distinct, because equal leaf names such as Saturation sit under different sections, and every entry has two non-null strings. The output stays "AS2;" followed by the same segments in the same order.

Take an entry new[]{"3 - Moon/Enabled"}. Today it fails with "Index was outside the bounds of the array." Afterwards the error reads "Preset entry 56 must hold a key and a value." If "2 - Stars/Enabled" were listed twice, today's snapshot would silently contain two segments. Afterwards the second occurrence throws, naming its index and the repeated key. Tests should pin that the real table's snapshot is unchanged. They should also cover each malformed shape, checking the message inside the TypeInitializationException wrapper.

@@ -5,6 +5,7 @@
  * and exposed as Snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 namespace AstralSkies{internal static class ImmersivePreset{
 /// <summary>
@@ -27,10 +28,22 @@
 /// Output has the shape AS2;key:value;key:value with one segment per entry; for example the value
 /// "true" is written as dHJ1ZQ==.
 /// </summary>
-static string Create(){var b=new StringBuilder("AS2");foreach(string[] entry in Values)b.Append(';').Append(Encode(entry[0])).Append(':').Append(Encode(entry[1]));return b.ToString();}
+/// Malformed entries (missing key or value, null or empty key, null value, repeated key) throw an
+/// InvalidOperationException naming the entry's index so the table can be fixed quickly.
+/// </summary>
+static string Create(){
+if(Values==null)throw new InvalidOperationException("ImmersivePreset.Values is not initialized; Snapshot must be declared below Values.");
+var b=new StringBuilder("AS2");var seen=new HashSet<string>(StringComparer.Ordinal);
+for(int i=0;i<Values.Length;i++){string[] entry=Values[i];
+if(entry==null||entry.Length<2)throw new InvalidOperationException("Preset entry "+i+" must hold a key and a value.");
+if(string.IsNullOrEmpty(entry[0]))throw new InvalidOperationException("Preset entry "+i+" has no key.");
+if(entry[1]==null)throw new InvalidOperationException("Preset entry "+i+" ("+entry[0]+") has a null value.");
+if(!seen.Add(entry[0]))throw new InvalidOperationException("Preset entry "+i+" repeats key "+entry[0]+".");
+b.Append(';').Append(Encode(entry[0])).Append(':').Append(Encode(entry[1]));}
+return b.ToString();}
 /// <summary>
 /// C# runs static field initializers in textual order, so this must stay below Values; placed above
-/// it, Create would iterate a null array.
+/// it, Create would find Values null and throw.
 /// </summary>
 internal static readonly string Snapshot=Create();
 }}
